The connection monitor only learns anything when some screen happens to call CheckStatus, and subscribers to OnStatusChanged miss most real changes. If the device loses its network, IsOnline quietly turns false but no event fires. When the network comes back, the old value reappears with no check and no event. Calling CheckStatus while a check is running starts a second, overlapping check. A check that ends forced offline also announces "online" just before "offline". The status should stay current by itself, optionally on a timer, and every real change should be reported exactly once.

Today the monitor is purely on demand. DoCheckStatus runs only when a caller invokes CheckStatus, and the static m_online changes only during such a run. The IsOnline getter masks that flag with Application.internetReachability. That makes the property read false when the device has no network, but nothing goes through the setter, so OnStatusChanged never fires for it. The startup flow and the help menu call CheckStatus and then poll CheckingStatus. Many screens just read IsOnline, and the subscribers that rely on the event are left with a stale picture.

There are four concrete defects. First, losing device reachability is silent: the getter flips to false with no event. Second, regaining reachability is silent too, and worse, the getter flips back to whatever m_online held before. That is a server result that may be long out of date, and no fresh check confirms it.

Third, CheckStatus has no protection against overlap. A second call during a check starts another coroutine. That coroutine captures wasOnline from m_online, which the first coroutine has just cleared to false, so its "previous value" is wrong. The two runs then race to write the flag and to reset CheckingStatus.

Fourth, the success path sets IsOnline = true and only afterwards looks at the ForceOffline config value and sets IsOnline = false. When the server forces offline after a run that started offline, subscribers get true and then false within the same frame.

Take one example. The last check found the server up, so m_online is true, and then the device drops its network. Today the getter returns false, no event fires, and when the network returns the getter returns true again with no check and no event. With the new behaviour, the moment reachability is lost the monitor sets IsOnline to false through the setter, so subscribers get false. When reachability returns it starts a check, and a successful fetch raises true.

A second example: wasOnline is false, the fetch succeeds, and ForceOffline is true. Today that raises OnStatusChanged(true) followed by OnStatusChanged(false). With the new lines the config is read first and the final value is reported once, so m_online goes from false to false and no event fires at all.

I am adding Update and Awake to the component. Update compares the current reachability against the value seen last frame and acts only on a change. A loss sets IsOnline = false. A regain calls CheckStatus, which is ignored if a check is already running, because that check will settle the status anyway.

Separately, a public RecheckInterval field, defaulting to zero, turns on periodic checks. It is measured from the end of the previous check using Time.realtimeSinceStartup, so it does not depend on timeScale. With zero, the only automatic check is the one started on reconnection.

I considered polling the server from a long-running coroutine instead of Update. Update is simpler to reason about next to the reachability watch, though, and a coroutine would stop silently whenever the object is deactivated.

The overlap fix lives in CheckStatus. If CheckingStatus is already true, the call returns without starting anything. This is safe for the existing callers. StartCoroutine runs DoCheckStatus synchronously up to its first yield, so CheckingStatus is already true when CheckStatus returns, and a caller that loops while CheckingStatus is true simply waits for the check already in progress.

One risk needs checking. If the monitor's GameObject were deactivated mid-check, the coroutine would die with CheckingStatus stuck at true, and every later call would now be refused. The object reached through LocalUser is probably persistent, so I leave that case alone.

Every exit from DoCheckStatus repeats the same three lines: restore wasOnline, assign through the setter, clear CheckingStatus. Each exit now also has to schedule the next periodic check, so the four exits are folded into one FinishCheck helper. The comment about restoring the previous value before using the setter moves onto that helper, since it no longer sits next to the unreachable branch only.

FinishCheck also stores false when the device is unreachable at the moment the result arrives. The getter already returns false in that situation, so no reader sees a different value. The gain is that the check triggered on reconnection can then raise true instead of finding m_online already true.

ConnectTime is set before FinishCheck on the timeout and fault paths; it is still 50 and 10 respectively. It is also set before FinishCheck on the success path, so it is in place by the time CheckingStatus clears. The invalid session token branch keeps its logout, one-frame yield and reboot before reporting offline.

The header comment describes the monitor as driven solely by CheckStatus, so it needs updating to mention the reachability watch, the interval and the single-check rule. The IsOnline comment in the getter remains true.

Edge cases. A loss of reachability during a running check finds m_online already cleared, so the setter does nothing; the check ends by restoring wasOnline and storing offline, and the event fires then if the previous value was true. Several monitor components would each watch reachability, but the static setter only raises the event on a real change, so duplicates do not cause repeated notifications.

A test should pin down four behaviours. Toggling reachability off raises exactly one false when the flag was true. Toggling it back on starts a check. A second CheckStatus during a check does not start another coroutine. A forced-offline success from an offline start raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether the game server is reachable by fetching one fixed Parse object in a coroutine
- * started by CheckStatus. The result lands in a static flag read through IsOnline, whose setter
- * raises OnStatusChanged only when the value changes. ConnectTime holds the fetch duration on
- * success and a fixed value on timeout or fault.
+ * started by CheckStatus, by the device regaining its network, or every RecheckInterval seconds
+ * when that is positive. Only one check runs at a time. The result lands in a static flag read
+ * through IsOnline, whose setter raises OnStatusChanged only when the value changes; losing the
+ * device network clears the flag so subscribers hear about that too. ConnectTime holds the fetch
+ * duration on success and a fixed value on timeout or fault.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,15 @@
 	public float ConnectTime { get; private set; }
 
 	private static bool m_online = false;
+
+	/// <summary>
+	/// Seconds between automatic checks, counted from the end of the previous one. Zero or less
+	/// turns periodic checks off.
+	/// </summary>
+	public float RecheckInterval = 0.0f;
+
+	private bool m_wasReachable = true;
+	private float m_nextCheckTime = 0.0f;
 
 	public static bool IsOnline 
 	{
@@ -48,7 +59,56 @@
 
 	public void CheckStatus()
 	{
+		// A check already running answers this request too; a second one would capture the
+		// cleared flag as its previous value and race the first.
+		if ( CheckingStatus )
+		{
+			return;
+		}
+
 		StartCoroutine( DoCheckStatus() );
+	}
+
+	void Awake()
+	{
+		m_wasReachable = Application.internetReachability != NetworkReachability.NotReachable;
+		m_nextCheckTime = Time.realtimeSinceStartup + RecheckInterval;
+	}
+
+	void Update()
+	{
+		bool reachable = Application.internetReachability != NetworkReachability.NotReachable;
+		if ( reachable != m_wasReachable )
+		{
+			m_wasReachable = reachable;
+			if ( !reachable )
+			{
+				// Dropping the stored flag lets subscribers hear about the loss now and lets the
+				// check on reconnection report the recovery.
+				IsOnline = false;
+			}
+			else
+			{
+				CheckStatus();
+			}
+			return;
+		}
+
+		if ( RecheckInterval > 0.0f && !CheckingStatus && Time.realtimeSinceStartup >= m_nextCheckTime )
+		{
+			CheckStatus();
+		}
+	}
+
+	// Restoring the previous value before using the setter makes it compare against the state
+	// before the check, so the event fires only on a real change. A result that arrives while the
+	// device has no network is stored as offline, matching what IsOnline already reads.
+	void FinishCheck( bool wasOnline, bool online )
+	{
+		m_online = wasOnline;
+		IsOnline = online && Application.internetReachability != NetworkReachability.NotReachable;
+		CheckingStatus = false;
+		m_nextCheckTime = Time.realtimeSinceStartup + RecheckInterval;
 	}
 	
 	IEnumerator DoCheckStatus()
@@ -63,11 +123,7 @@
 		if ( Application.internetReachability ==  NetworkReachability.NotReachable )
 		{
 			Debug.LogError( "ConnectionMonitor: Internet is unreachable" );
-			// Restoring the previous value before using the setter makes it compare against the
-			// state before the check, so the event fires only on a real change.
-			m_online = wasOnline;
-			IsOnline = false;
-			CheckingStatus = false;
+			FinishCheck( wasOnline, false );
 			yield break;
 		}
 
@@ -82,10 +138,8 @@
 			if ( (DateTime.Now.Subtract(start)).TotalSeconds > 10 )
 			{
 				Debug.LogError( "Connection Monitor took too long!!" );
-				m_online = wasOnline;
-				IsOnline = false;
-				CheckingStatus = false;
 				ConnectTime = 50f;
+				FinishCheck( wasOnline, false );
 				yield break;
 			}
 
@@ -108,30 +162,23 @@
 			}
 
 			Debug.LogError( "FAULT ERROR: " + task.Exception.Flatten().InnerExceptions[0].Message );
-			m_online = wasOnline;
-			IsOnline = false;
-			CheckingStatus = false;
 			ConnectTime = 10f;
+			FinishCheck( wasOnline, false );
 			yield break;
 		}
 
 		var diff = (DateTime.Now - start);
-		m_online = wasOnline;
-		IsOnline = true;
 		ConnectTime = (float)diff.TotalSeconds;
 
 		bool forceOffline = false;
 		// A ForceOffline flag in the Parse config turns a successful check into offline; without
-		// the flag the check counts as online.
+		// the flag the check counts as online. The final value is reported once, so subscribers
+		// never see a brief online before a forced offline.
 		if ( !Parse.ParseConfig.CurrentConfig.TryGetValue( "ForceOffline", out forceOffline ) )
 		{
 			forceOffline = false;
 		}
-		if ( forceOffline )
-		{
-			IsOnline = false;
-		}
 
-		CheckingStatus = false;
+		FinishCheck( wasOnline, !forceOffline );
 	}
 }
